The supplier and goods lookups on the bill form do not cope with failure. If a search throws, because the web source or the local database cannot be reached, the exception escapes from the typing handler. If a picked supplier has an id that is not a valid number, the form is left half filled and later typing starts no searches. A failed search should close the outdated list and tell the user what failed, without a new message for every letter typed. A supplier with an unusable id should be refused with a message, leaving the form as it was and searching still working.

The lookups run straight from the text-changed handlers, so every letter typed in the supplier name or goods code box starts a search. According to the header, that search goes to a web source when HongData.LoginMode is 1 and to a local table otherwise. Both can fail for ordinary reasons such as a dropped connection or an unavailable database. Neither handler has a catch, so an exception thrown by the search leaves the handler. It then probably ends in the general Windows Forms error dialog, which says nothing about suppliers or goods.

The second fault is in supplierTips1_OnItemSelect. It sets checking to 1, writes both supplier boxes, hides the popup, and only then calls Int32.Parse on the id. The comment there already admits the consequence: if the parse throws, checking stays 1. Both text-changed handlers begin by returning when checking is 1, so one bad row silences the lookups for as long as the form stays open, and nothing on screen explains why.

Take an id of "A17". Today the boxes show the new supplier's name and code and the popup is gone, yet supplier_id still holds its earlier value and checking is 1. Typing "N" in the name box afterwards returns on the guard and searches nothing. That is worse than a plain error, because the bill shows one supplier while holding the number of another.

The remedy is to read the id before touching anything. With Int32.TryParse at the top, "A17" produces a warning that quotes the id and the method returns. The boxes, supplier_id and checking are exactly as they were, and this method does not hide the popup, so another row can be chosen. An id of "17" goes through the same writes in the same order as now, sets supplier_id to 17 and moves on to the goods code box.

TryParse with these arguments accepts the same text as Int32.Parse, so no id that works today is turned away. An empty id, a null one and a number too large for an int, such as "3000000000", all throw today and all take the refusal path afterwards. I consider wrapping the writes in try and finally instead. That would reset checking, but the boxes would still be filled in for a supplier that was never accepted. Once the id is known to be good, the parse, which is the one failure the code itself warns about, can no longer happen between raising and lowering checking.

For the searches, a plain catch with a message box in each handler is the obvious first idea, but it behaves badly here. With the connection down, typing "abc" would raise three boxes, one after each letter, and the user would have to dismiss each before typing the next. Swallowing the exception is no better, since an absent list then looks like a supplier that does not exist.

So I remember which search has already been reported. The first failure shows a box naming the search and including the exception's own message, and further failures of that search stay quiet. For "abc" with the database down, the present code throws three times, while the new code shows one box after "a" and nothing after "b" or "c". As soon as any search succeeds the memory is cleared, so a later outage is announced again. An empty result counts as success, because it is a valid answer.

The memory is kept by search name rather than by exception text. Messages from a database or web call may well include the text being searched for, and comparing them could bring back one box per letter. If suppliers fail and then goods fail, the user hears about both, which is right because the two boxes are used one after the other. Going back to suppliers while everything is still down shows that message once more, which I accept as the price of a single field.

A failed search also hides both popups before the message appears. Whatever list is open belongs to earlier text, and leaving it there invites picking a row that no longer matches what is typed. When goods searching works, its popup replaces the supplier one, so closing both on failure leaves no stray list over the form.

The protection lives in one small method, trySearch, which both handlers use, so the two lookups cannot drift apart in how they report trouble. To keep it narrow I separate fetching from display: findSuppliers and findGoods hold the existing queries and return their lists, while the handlers keep their names, their checking guard and the display steps. showSupplier and showGoods stay outside the catch on purpose, because a fault in drawing the list is a programming error and should not be described as a connection problem. trySearch returns a bool rather than treating a null list as failure, so a null from a web call still reaches the display step as it does now.

The message texts are in Chinese, which matches the menu entry that opens this form. That entry builds the form with the parameterless constructor, and nothing here affects it. The supplier code box probably has its own text-changed handler and its own search; whether that one needs the same protection still has to be checked. It is also worth checking whether the web calls already absorb their own errors, since in that case only the local path gains a message.

Tests should pin down both halves. For picking, a bad id must leave the boxes, supplier_id and checking untouched, and a following keystroke must still search; a good id must fill everything and move focus. For searching, repeated failures must give one message and hidden popups, a success must show the list, and a failure after that success must be reported again. A supplier failure followed by a goods failure must give two messages.

@@ -4,6 +4,8 @@
  * HongData.LoginMode is 1; otherwise it runs a LIKE query against a local table. Up and Down in
  * either supplier box move the highlight in supplierTips1 and give focus back to that box. Picking
  * a supplier fills both supplier boxes and supplier_id, then moves focus to the goods code box.
+ * A search that fails closes the popups and is reported once until a search works again. A
+ * supplier whose id is not a valid number is refused and the form stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,37 @@
 {
     public partial class PanBill : Form
     {
-        private void sTextBox_suppliername_doTextChanged(string txt)
-        {
-            // checking is 1 only while supplierTips1_OnItemSelect writes the boxes, so returning
-            // here keeps that write from starting a new search and reopening the popup.
-            if (checking == 1) return;
+        // Name of the search whose failure the user already knows about, or null when the last
+        // search worked.
+        private string failedSearch = null;
+
+        // Runs a search and returns false if it failed. Every letter typed starts a search, so a
+        // failure is shown only once, not again for each letter while the source stays down.
+        private bool trySearch(string what, Action search)
+        {
+            try
+            {
+                search();
+                failedSearch = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An open list belongs to earlier text and must not be picked from any more.
+                supplierTips1.Hide();
+                goodsTips1.Hide();
+                if (failedSearch != what)
+                {
+                    failedSearch = what;
+                    MessageBox.Show(what + "查询失败，请检查网络或数据库连接。\n" + ex.Message, "查询失败",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
+        }
+
+        private List<SupplierInfo> findSuppliers(string txt)
+        {
             List<SupplierInfo> sups = new List<SupplierInfo>();
             if (HongData.LoginMode == 1)
             {
@@ -40,6 +68,16 @@
                 string w = "supplier_name like '%" + (txt ?? "").Replace("'", "''") + "%'";
                 sups = pd.GetPageList<SupplierInfo>(sies, "suppliers", w, 10, 1);
             }
+            return sups;
+        }
+
+        private void sTextBox_suppliername_doTextChanged(string txt)
+        {
+            // checking is 1 only while supplierTips1_OnItemSelect writes the boxes, so returning
+            // here keeps that write from starting a new search and reopening the popup.
+            if (checking == 1) return;
+            List<SupplierInfo> sups = null;
+            if (!trySearch("供应商", () => sups = findSuppliers(txt))) return;
             showSupplier(sups);
             supplierTips1.Show();
 
@@ -87,15 +125,22 @@
 
         private void supplierTips1_OnItemSelect(string id, string name, string sn)
         {          
+            // The id is checked before anything is written, so a bad one leaves the boxes,
+            // supplier_id and checking as they were.
+            int pickedId;
+            if (!Int32.TryParse(id, out pickedId))
+            {
+                MessageBox.Show("供应商编号无效：" + id + "，请选择其他供应商。", "选择供应商",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Raising checking before setting HTxt makes both text-changed handlers return early
             // for these writes.
             checking = 1;
             sTextBox_suppliername.HTxt = name;
             sTextBox_suppliercode.HTxt = sn;
             supplierTips1.Hide();
-            // Int32.Parse throws on a non-numeric id, and checking would then stay 1, so later
-            // typing would run no searches.
-            supplier_id = Int32.Parse(id);
+            supplier_id = pickedId;
             checking = 0;
             sTextBox_goodscode.doFoucs();
            
@@ -116,27 +161,34 @@
             }
         }
 
+        private List<GoodsInfo> findGoods(string txt)
+        {
+            List<GoodsInfo> gds = new List<GoodsInfo>();
+            if (HongData.LoginMode == 1)
+            {
+                gds = getWebGoods("", txt.Trim());
+            }
+            else
+            {
+                PosDB pd = new PosDB();
+                List<GoodsInfo> gies = new List<GoodsInfo>();
+                for (int i = 0; i < 10; i++)
+                {
+                    gies.Add(new GoodsInfo());
+                }
+                string w = "goods_code like '%" + txt.Trim().Replace("'", "''") + "%'";
+                gds = pd.GetPageList<GoodsInfo>(gies, "goods", w, 10, 1);
+            }
+            return gds;
+        }
+
         private void sTextBox_code_doTextChanged(string txt)
         {
             // The same checking guard as the supplier search, so filling the boxes by code
             // triggers no goods lookup.
             if (checking == 1) return;
-            List<GoodsInfo> gds = new List<GoodsInfo>();
-            if (HongData.LoginMode == 1)
-            {
-                gds = getWebGoods("", txt.Trim());
-            }
-            else
-            {
-                PosDB pd = new PosDB();
-                List<GoodsInfo> gies = new List<GoodsInfo>();
-                for (int i = 0; i < 10; i++)
-                {
-                    gies.Add(new GoodsInfo());
-                }
-                string w = "goods_code like '%" + txt.Trim().Replace("'", "''") + "%'";
-                gds = pd.GetPageList<GoodsInfo>(gies, "goods", w, 10, 1);
-            }
+            List<GoodsInfo> gds = null;
+            if (!trySearch("商品", () => gds = findGoods(txt))) return;
             showGoods(gds);
             // The goods popup takes the supplier popup's place and size and replaces it, so only
             // one list shows at a time.
